The rules panel does not handle anything the web page does on its own. If the rule URL cannot be loaded, or the server answers with an HTTP error, the player is left looking at a blank or error page. If the page closes itself, the web view goes away but the panel stays active and the hall is not restored. The only ways out are the return button and the Android Back key. Any failed load or self-close should return the player to the hall, exactly as the return button does. A failed load should also show a message explaining why the page disappeared.

Today the panel creates the web view in OnEnable, subscribes one handler, OnKeyCodeReceived, sets urlOnStart and calls Show. After that it only reacts to two things. One is ReturnBtnClick, from the button. The other is a Back key code, which goes through the same method. ReturnBtnClick hides the view, cleans its cache, destroys it, clears cookies, re-activates HallBottom, Hall and Background under Canvas, and deactivates the panel. Nothing listens to the page itself, so the panel never learns whether the load worked or whether the page wants to close.

That leaves three gaps. A network error produces no callback the panel handles, so the player sees an empty view with no explanation. A load that completes with an HTTP error status just shows the server's error page inside the game. When the web view decides to close itself, for example because the page asks to close, UniWebView tears down its own native view. The panel's teardown never runs, so the hall panels probably stay hidden under an active, now empty panel. All three mean the panel can end up in a state the return button was written to prevent.

I could copy the teardown into each new handler, but there are already two entry points and the body is about fifteen lines. Instead I move the body of ReturnBtnClick into a private CloseRulePage. ReturnBtnClick then becomes the click sound plus a call to CloseRulePage. The Back key keeps calling ReturnBtnClick, so it still plays the click exactly as now. The page-driven paths call CloseRulePage directly, because a page error or self-close is not a button press and should not click. The public ReturnBtnClick keeps its name and behaviour, which matters because it is probably wired to the return button in the scene.

Today OnKeyCodeReceived removes itself from the event before closing, and only on that path. With four handlers that pattern would be scattered and easy to get wrong. So I add a DetachHandlers helper that removes all four. CloseRulePage calls it before Hide, whichever path triggered the close. The line in OnKeyCodeReceived that unsubscribes itself goes away, along with the comment in OnEnable claiming the handler removes itself. I replace that comment with one saying all handlers are dropped together on close. In OnEnable I fetch the component once and subscribe OnKeyCodeReceived, OnPageFinished, OnPageErrorReceived and OnShouldClose. The urlOnStart and Show lines stay as they are.

OnPageFinished treats any status of 400 or above as a failure. OnPageErrorReceived treats any error as a failure, with one exception. On iOS, a load interrupted by another navigation is reported with code -999. That happens during ordinary redirects and is not something the player should be kicked out for, so it is ignored. On failure I close first and then call CommonFunc.ShowMessage with a load-failed text. Showing the message after the hall panels are re-enabled means it probably sits above them rather than under the panels being switched back on. The wording follows the existing missing-URL message.

OnShouldClose returns false, so the web view does not close itself. Instead the panel runs CloseRulePage, which hides and destroys the view and brings the hall back. Returning true would let the native view disappear on its own, then race with our DestroyImmediate for no benefit.

Every new handler checks transform.gameObject.activeSelf, as the Back handler already does. One physical Back press may well reach both OnKeyCodeReceived and OnShouldClose. The first one closes the page and detaches the handlers, and the activeSelf guard covers any callback already in flight. So the teardown and the message run at most once per page. The missing-URL branch in OnEnable stays as it is. Deactivating a GameObject from inside its own OnEnable is rejected by Unity, so that case keeps showing its message and leaving the panel up. The header comment gets updated to list the new close paths and the failure message.

Some examples make the difference concrete. Suppose the rule URL answers 200. The status check fails, no error arrives, and the page stays up exactly as it does now. Suppose it answers 404. Today the server's 404 page sits inside the panel until the player presses return. With the new handlers, OnPageFinished sees 404 ≥ 400 and the view is destroyed. HallBottom, Hall and Background are active again, the panel is inactive, and the load-failed message is shown. Suppose the device is offline and iOS reports an error such as -1009. Today the player sees a blank view. Now it closes the same way with the message. A -999 cancellation closes nothing, now as before.

A test should pin down four things. After each page-driven close, the three hall panels are active and this panel is not. No child named WebView remains. Back and a self-close arriving together run the teardown once. Reopening the panel after a failure creates a fresh view, relying on the existing cleanup in OnEnable, and subscribes its handlers again without stacking the old ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the rules page in a web view. Enabling the panel loads a WebView prefab, points it at the
- * configured rule URL and shows it. The return button or Android Back key hides that view, clears
- * its cache and cookies, and destroys it. It then re-enables the hall panels under Canvas and
- * deactivates this panel.
+ * configured rule URL and shows it. The return button, the Android Back key, a page that asks to
+ * close itself, or a page that fails to load hides that view, clears its cache and cookies, and
+ * destroys it. It then re-enables the hall panels under Canvas and deactivates this panel. A load
+ * failure also shows a message so the player knows why the page went away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
     public void ReturnBtnClick()
     {
         AudioManager.Instance.PlayEfxSound(AudioType.btn_click);
+        CloseRulePage();
+    }
 
+    // Tears down the web view and returns to the hall. Shared by the return button and every path
+    // the web view itself can trigger, so they all leave the scene in the same state.
+    private void CloseRulePage()
+    {
         Transform webviewGo = transform.Find("WebView");
         if (webviewGo != null)
         {
             UniWebView webview = webviewGo.GetComponent<UniWebView>();
             if (webview != null)
             {
+                DetachHandlers(webview);
                 webview.Hide();
                 webview.CleanCache();
             }
@@ -64,9 +72,12 @@
         GameObject webview = GameObject.Instantiate(prefab);
         webview.name = "WebView";
         webview.transform.SetParent(transform, false);
-        // The handler unsubscribes itself when the Back key closes the page; other keys leave it in
-        // place.
-        webview.GetComponent<UniWebView>().OnKeyCodeReceived += OnKeyCodeReceived;
+        // All handlers are removed together when the page is closed, whichever path closes it.
+        UniWebView view = webview.GetComponent<UniWebView>();
+        view.OnKeyCodeReceived += OnKeyCodeReceived;
+        view.OnPageFinished += OnPageFinished;
+        view.OnPageErrorReceived += OnPageErrorReceived;
+        view.OnShouldClose += OnShouldClose;
         webview.GetComponent<UniWebView>().urlOnStart = NetManager.Instance().systemConfigData.ruleintroduceurl;
         webview.GetComponent<UniWebView>().Show();
     }
@@ -76,8 +87,47 @@
         // The activeSelf check ignores Back presses once the panel is already inactive.
         if (keyCode == (int)AndroidKeyCode.BACK && transform.gameObject.activeSelf)
         {
-            webView.GetComponent<UniWebView>().OnKeyCodeReceived -= OnKeyCodeReceived;
             ReturnBtnClick();
         }
     }
+
+    private void OnPageFinished(UniWebView webView, int statusCode, string url)
+    {
+        // A page that loads but answers with an HTTP error is treated like a failed load.
+        if (statusCode >= 400 && transform.gameObject.activeSelf)
+        {
+            CloseRulePage();
+            CommonFunc.ShowMessage("页面加载失败，请稍后重试");
+        }
+    }
+
+    private void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
+    {
+        // iOS reports a load interrupted by another navigation as -999; that is not a failure.
+        if (errorCode == -999 || !transform.gameObject.activeSelf)
+        {
+            return;
+        }
+        CloseRulePage();
+        CommonFunc.ShowMessage("页面加载失败，请稍后重试");
+    }
+
+    private bool OnShouldClose(UniWebView webView)
+    {
+        // The panel does the closing so the hall comes back; returning false keeps the web view
+        // from closing itself and leaving this panel open with the hall hidden.
+        if (transform.gameObject.activeSelf)
+        {
+            CloseRulePage();
+        }
+        return false;
+    }
+
+    private void DetachHandlers(UniWebView webView)
+    {
+        webView.OnKeyCodeReceived -= OnKeyCodeReceived;
+        webView.OnPageFinished -= OnPageFinished;
+        webView.OnPageErrorReceived -= OnPageErrorReceived;
+        webView.OnShouldClose -= OnShouldClose;
+    }
 }
